The forecast data builder decides for each set of balances whether start balances may be used, but all it can say about that decision is yes or no. A start date before the cut-off, a start date on the first day of the fiscal year, and a period in neither this year nor last year all give the same bare "no". Code that presents a forecast therefore cannot explain why a figure rests on journal entries alone. Let callers find out the reason, both for given options and for each set of a finished build. Forecast figures must not change.

CanForecastUseStartBalance holds the whole rule for start balances in a forecast, and it answers with a bool. Under IsThisYear it wants the start date on or after ConversionDate and not equal to FiscalStart. Under IsLastYear it wants the same against CDateLY and FiscalStartLY. Everything else falls through to one shared false at the end.

That shared false is the gap. Three quite different situations end there: the start date is earlier than the cut-off, the start date is the first day of the fiscal year, or the options describe neither this year nor last year. The first probably matters to someone reading the report, because it suggests history from before the cut-off is not covered. The second is probably harmless, since nothing has accumulated yet on the first day. A caller that wants to tell them apart has to repeat the date comparisons itself, and then there are two copies of the rule to keep in step.

So I want the rule to produce a reason, and the bool to be derived from the reason. A small enum, ForecastStartBalanceStatus, carries Allowed, BeforeCutOffDate, FirstDayOfFiscalYear and NotThisOrLastYear. A new static method, GetForecastStartBalanceStatus, does the comparisons, and CanForecastUseStartBalance becomes a check that the status is Allowed. Its signature stays the same, and so does its answer for every combination of flags and dates.

The alternative is to leave the bool method as it is and write the explaining method beside it. That touches less existing logic, but it puts the duplicated rule right inside this class, where a later change to one cut-off could easily miss the other. An out parameter on the existing method is another route, but it would break whoever calls it with a single argument. Deriving one from the other avoids both troubles.

Two inputs show the difference. Take this year with FiscalStart on 1 January 2024 and ConversionDate on 1 March 2024. A start date of 15 February 2024 fails the cut-off comparison, so today the result is false; the status becomes BeforeCutOffDate and the bool is still false. Now move ConversionDate back to 1 July 2023 and start on 1 January 2024. The cut-off test passes, the fiscal start test rejects the date, and today that is the same false. The status becomes FirstDayOfFiscalYear, so the two cases finally look different. With that same earlier conversion date, a start of 1 April 2024 gives true now, and Allowed with true afterwards.

Both objections can hold at once, when the start date is the first day of the fiscal year and that day also lies before the cut-off. I have to pick one, and I keep the order the present condition already uses: cut-off first, fiscal start second. The result is BeforeCutOffDate, which is also the more telling of the two. I say so in the method's summary, because a reader could fairly expect either. A start date exactly on the cut-off passes, since the comparison is greater-or-equal, and it is then rejected only if it is also the fiscal start.

The precedence between the year flags needs the same care. At present, if IsThisYear is set and its test fails, the else keeps the last-year test from being tried. In the new method every path under IsThisYear returns, so the last-year comparisons still cannot rescue a failed this-year test. The final NotThisOrLastYear is reached only when both flags are off, which makes the name accurate.

A static method answers for one set of options, but a builder takes numOfBalances and may build more than one set. Callers do construct it in different ways: ForecastReportBuilder asks for a single balance, while ForecastProjectedTrendModel passes a named constant. The options may well differ from set to set, so a single "last status" property would lose all but the final answer. I therefore record one status per set in a list and expose it through StartBalanceStatuses, in the order the sets are built.

The natural place to record is the start of BuildOneSetOfBalancesHelper, ahead of the UseCurrentBalance check. Recording there gives exactly one entry each time the helper runs, whichever branch follows, so the positions in the list line up with the sets. Recording inside a predicate such as UseStartBalance would be tempting, but a yes/no question should not have a side effect, and an extra call to it would put a stray entry in the list. The price is that the date comparisons are probably made twice per set, which is trivial next to loading balances.

The list also has to start afresh for each build, or a reused builder would report stale reasons. BuildAccountDataHelper already replaces GroupedAccounts for precisely that purpose, so I replace the status list next to it. This relies on the accounts being sorted before the first set of balances, which is the order the class description gives; the base class's calling sequence still has to be checked on that point. Replacing the list instead of clearing it means a collection a caller took from an earlier build keeps its contents.

The property returns the list through AsReadOnly, typed as IList, so callers can index and count it without being able to disturb the builder's record. It is empty until a set has been built. The field is initialised where it is declared, so the property is safe to read on a new builder and the constructor needs no change. The class description at the top should mention the recording as well.

Tests should pin each status for this year and for last year, including a start date exactly on the cut-off and a fiscal start that also precedes it. They should assert that the bool equals "status is Allowed" in every one of those cases, and that IsThisYear wins when both flags are set. At builder level, I would check that two sets yield two entries in order, and that a second build on the same instance does not keep entries from the first.

@@ -4,7 +4,8 @@
  * from journal entry totals, with start balances loaded first when CanForecastUseStartBalance
  * allows it for the chosen year and start date. UseCurrentBalance returns false here, so this
  * class's own flow never reaches BuildAcctCurrentBalance. Department balances are added afterwards
- * when the options ask for them.
+ * when the options ask for them. For each set the builder also records whether start balances are
+ * allowed and, if not, the reason, so that a caller can explain the figures.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,33 @@
 
 namespace Simply.Domain.Reports.ForecastAnalysisReports.ForecastReport
 {
+    /// <summary>
+    /// Says whether a forecast may use start balances and, if it may not, the reason.
+    /// </summary>
+    public enum ForecastStartBalanceStatus
+    {
+        Allowed,
+        BeforeCutOffDate,
+        FirstDayOfFiscalYear,
+        NotThisOrLastYear
+    }
+
     public class ForecastReportDataBuilder : GMIncomeStatementDataBuilder
     {
+        #region properties --------------------------------------------------------------
+
+        private List<ForecastStartBalanceStatus> startBalanceStatuses = new List<ForecastStartBalanceStatus>();
+
+        /// <summary>
+        /// One status for each set of balances in the latest build, in the order the sets were
+        /// built. Empty until a set has been built.
+        /// </summary>
+        public IList<ForecastStartBalanceStatus> StartBalanceStatuses
+        {
+            get { return this.startBalanceStatuses.AsReadOnly(); }
+        }
+        #endregion
+
         #region constructors ------------------------------------------------------------
 
         public ForecastReportDataBuilder(FinancialStateDataBuilderUtil reportTypeUtil, int numOfBalances)
@@ -37,20 +63,37 @@
         /// </summary>
         public static bool CanForecastUseStartBalance(FinancialStateDataBuilderOptions options)
         {
+            return GetForecastStartBalanceStatus(options) == ForecastStartBalanceStatus.Allowed;
+        }
+
+        /// <summary>
+        /// Applies the rule behind CanForecastUseStartBalance and returns the reason when start
+        /// balances are not allowed. The cut-off date is tested first, so a first day of the fiscal
+        /// year that lies before the cut-off is reported as BeforeCutOffDate.
+        /// </summary>
+        public static ForecastStartBalanceStatus GetForecastStartBalanceStatus(FinancialStateDataBuilderOptions options)
+        {
             if (options.IsThisYear)
             {
-                if (SimplyBaseDate.IsGreaterEqualTo(options.StartDate, Company.Instance.ConversionDate)
-                    && !SimplyBaseDate.IsEqualTo(options.StartDate, Company.Instance.FiscalStart))
+                if (!SimplyBaseDate.IsGreaterEqualTo(options.StartDate, Company.Instance.ConversionDate))
                 {
-                    return true;
+                    return ForecastStartBalanceStatus.BeforeCutOffDate;
                 }
+                return SimplyBaseDate.IsEqualTo(options.StartDate, Company.Instance.FiscalStart)
+                    ? ForecastStartBalanceStatus.FirstDayOfFiscalYear
+                    : ForecastStartBalanceStatus.Allowed;
             }
-            else if (options.IsLastYear && SimplyBaseDate.IsGreaterEqualTo(options.StartDate, Company.Instance.CDateLY) 
-                && !SimplyBaseDate.IsEqualTo(options.StartDate, Company.Instance.FiscalStartLY))
+            if (options.IsLastYear)
             {
-                return true;
+                if (!SimplyBaseDate.IsGreaterEqualTo(options.StartDate, Company.Instance.CDateLY))
+                {
+                    return ForecastStartBalanceStatus.BeforeCutOffDate;
+                }
+                return SimplyBaseDate.IsEqualTo(options.StartDate, Company.Instance.FiscalStartLY)
+                    ? ForecastStartBalanceStatus.FirstDayOfFiscalYear
+                    : ForecastStartBalanceStatus.Allowed;
             }
-            return false;
+            return ForecastStartBalanceStatus.NotThisOrLastYear;
         }
         #endregion
 
@@ -60,6 +103,8 @@
             // Starts every build with an empty grouping, so accounts from an earlier call are not
             // carried over.
             this.GroupedAccounts = new Dictionary<GMISGroupsEnum, List<GLAccountRptData>>();
+            // The start balance statuses belong to one build as well.
+            this.startBalanceStatuses = new List<ForecastStartBalanceStatus>();
             GMISGroupsEnum gmGroup;
             foreach (GLAccountRptData data in list)
             {
@@ -76,6 +121,9 @@
         #region private methods ---------------------------------------------------------
         override protected void BuildOneSetOfBalancesHelper()
         {
+            // Recorded before the branch below, so that every set has exactly one entry.
+            this.startBalanceStatuses.Add(GetForecastStartBalanceStatus(this.DataBuilderOptions));
+
             // UseCurrentBalance is false in this class, so the else branch runs each time, and
             // start balances, when allowed, are loaded before the journal entry totals.
             if (UseCurrentBalance())
